The default value sheet dialog changes the settings object it is given while the user is still deciding. Picking a price type, ticking discounts or confirming the take-rate option in the incentives dialog takes effect at once, and merely opening the dialog can rewrite the stored discounts text and price flags. Someone who backs out has therefore still changed the settings.

These three choices should reach the settings only when OK goes through; until then the settings stay as they came in. A confirmed take-rate choice must still show when the incentives dialog is reopened. Sheet flags and individual incentive items are out of scope.

The cause is that the view model treats Setting as its working copy. The SelectPriceTypeItem setter writes three flags into it, the DiscountsIncentivesChecked setter writes PsDiscounts, and IncentiveCommands writes TakeRateAdjusted as soon as the inner dialog returns true. ExecuteOKCommand, the one place that stands for the user's agreement, writes only the sheet name, index and currency code. By the time it runs, the rest has already landed.

Opening is enough to cause a write. The constructor assigns DiscountsIncentivesChecked through its property, so a PsDiscounts of null becomes "No" before the user has seen anything. It also selects the price type through the setter, which can clear flags. Whoever supplied the settings object probably keeps using it after the dialog closes, so these writes outlive a dialog that was abandoned.

Take settings where PsDiscounts is null and only SelectOptRetailPrice is true, with retail and base both enabled. The user opens the dialog, picks the base text and leaves without OK. Under the present code the object ends with PsDiscounts "No", SelectOptRetailPrice false and SelectOptBasePrice true. With the choices held back it ends exactly as it began: null, true and false. If the user presses OK instead, and the sheet and currency are found, both versions end with "No", false and true.

I considered two other routes. One is to take a snapshot in the constructor and put it back on cancel. That needs a reliable hook for every way the window can close, including the title bar, and I would still be exposing half-decided values in the meantime. The other is to clone the settings object and swap it on OK, but the supplier holds the original reference, and copying a class with this many members risks missing one. Holding three choices in the view model and writing them at OK needs neither.

For the price type I want to remember which of the three kinds was chosen, not only the text. Today a text that matches none of the three is stored as the selected item but leaves the flags where they were. If I derived the flags from the text at OK time, a combo box that briefly pushes null would lose the earlier choice. So the setter resolves the text straight away and updates the remembered kind only on a match. Choosing base and then receiving null still gives base at OK, as it does now.

The matching order has to survive too. The present branches test retail, then base, then country-specific, so if two of the texts are equal the earlier one wins. FindPriceType keeps that order. When nothing has ever matched, the remembered kind is None and OK leaves the three flags alone, which is what happens today when no type was preselected or picked.

The constructor holds a trap. Its comment says that when retail and base are both enabled and selected, base replaces retail. The code does the opposite: assigning the retail text runs the setter, which sets SelectOptBasePrice to false, and the base check that follows then reads false. Retail stays selected, and the clearing side effect is what makes it so.

Once the setter stops touching Setting, that side effect is gone. With both flags true, the base check would still read true and base would take over as the selected item. I therefore make the rule explicit in AddPriceType: a flagged type becomes the selected item only while nothing has been chosen yet. For that input the list still has both texts and retail is still shown. The difference is that both flags stay true until OK, which then leaves only retail. The comment needs correcting at the same time.

The discounts flag is simpler, because the checkbox field is already the held value. The setter only stores and notifies, and OK writes "Yes" or "No" from it. Only the exact text "Yes" counts as checked, as before, so an odd stored value still shows unchecked and still becomes "No", but only on OK.

Take rate needs more care because it is read as well as written. IncentiveCommands seeds the inner dialog from Setting.TakeRateAdjusted each time. If I only postponed the write, a user who confirmed true over a stored false and reopened the incentives dialog would see false again. So I keep the settings object from the last confirmed visit and seed from it when there is one. A later visit that is cancelled works on a fresh object, so it cannot disturb the confirmed value.

In ExecuteOKCommand the held choices go in after the sheet values and before OKAction, because whatever OKAction triggers probably expects a complete settings object. The currency lookup stays first. It takes FirstOrDefault().SISOAbbr, so a label that matches no currency throws there, before anything has been written. I am not changing that lookup here, but the order means that such a failure leaves the settings whole. With no flagged sheet, nothing is written and OKAction is not called, and that now covers the held choices as well.

Two things stay live on purpose. The sheets' own BSelected flags are not part of the settings object, and the incentive items are changed directly by the inner dialog, as the comment on IncentiveCommands says. Abandoning the outer dialog after confirming the inner one therefore drops the take-rate choice but keeps the item marks. Undoing those would mean copying the item lists, which is a separate decision.

As for callers, the window's code-behind runs OnLoadCommand and passes in its handle through OnWindowHandleAvailable, and neither is affected. All public property names and types stay. What could notice is code that reads the three settings before OK, or a binding straight to the flags on Setting. I think neither is likely, since the view model offers its own properties for this, but the XAML should be checked.

Tests should pin down the following. Constructing the view model with PsDiscounts null leaves it null, and setting every choice without OK leaves the flags alone. OK with a flagged sheet and a matching currency writes all three, and they are already in place when OKAction runs. Retail and base both flagged selects retail, and OK then clears base. A null price text after a valid one keeps the valid choice. The take-rate reopening case depends on StylesManager.Show, so it probably needs a manual check: confirm, reopen, cancel, and then OK.

@@ -3,8 +3,9 @@
  * discounts flag, and opens two further dialogs through StylesManager.Show. The constructor copies
  * the incoming arrays into bindable lists and derives the price-type choices and per-sheet
  * currency labels from the settings object. It also stores the currency array in a static property
- * shared by all instances. Property setters write choices straight into Setting, while
- * ExecuteOKCommand copies the flagged sheet's file name, index and currency code into it before
+ * shared by all instances. The price type, the discounts flag and the take-rate choice are held
+ * here while the dialog is open, so Setting stays as it came in. ExecuteOKCommand copies them into
+ * Setting together with the flagged sheet's file name, index and currency code before
  * calling OKAction. OK can execute only once SelectedValueSheet is set, either by
  * OnLoadCommandHandler from the sheet flagged BSelected or through the property setter.
  */
@@ -27,6 +28,30 @@
         /// </summary>
         private IntPtr _windowHandle;
         private IntPtr Parent { get; set; }
+
+        /// <summary>
+        /// The price types that OK can write into Setting. None means that no price type has been
+        /// chosen, in which case OK leaves the flags in Setting alone.
+        /// </summary>
+        private enum PriceTypeChoice
+        {
+            None,
+            Retail,
+            Base,
+            CountrySpecific
+        }
+
+        /// <summary>
+        /// The last price type that SelectPriceTypeItem recognised.
+        /// </summary>
+        private PriceTypeChoice _chosenPriceType = PriceTypeChoice.None;
+
+        /// <summary>
+        /// The settings of the last incentives dialog that was confirmed, or null if none was. They
+        /// hold the take-rate choice until OK.
+        /// </summary>
+        private BMWFVAAIncentivesSettings _confirmedIncentivesSettings;
+
         public BindingList<IncentivesList> IncentivesList { get; set; }
         public BindingList<IncentivesList> IncentivesFullList { get; set; }
 
@@ -81,29 +106,15 @@
             {
                 return _SelectPriceTypeItem;
             }
-            // Maps the chosen display text onto three mutually exclusive flags in Setting. Text
-            // matching none of sRetailPrice, sBasePrice or sCountrySpecificPrice is still stored
-            // but leaves the flags as they were; if two of those strings are equal, the first
-            // matching branch wins.
-            set
-            {
-                if (value == Setting.sRetailPrice)
+            // Only remembers the choice; ApplyChoicesToSetting writes the flags when OK runs. Text
+            // matching none of the price types is still stored but leaves the remembered price
+            // type as it was.
+            set
+            {
+                PriceTypeChoice choice = FindPriceType(value);
+                if (choice != PriceTypeChoice.None)
                 {
-                    Setting.SelectOptRetailPrice = true;
-                    Setting.SelectOptBasePrice = false;
-                    Setting.SelectOptCountrySpecificPrice = false;
-                }
-                else if (value == Setting.sBasePrice)
-                {
-                    Setting.SelectOptRetailPrice = false;
-                    Setting.SelectOptBasePrice = true;
-                    Setting.SelectOptCountrySpecificPrice = false;
-                }
-                else if (value == Setting.sCountrySpecificPrice)
-                {
-                    Setting.SelectOptRetailPrice = false;
-                    Setting.SelectOptBasePrice = false;
-                    Setting.SelectOptCountrySpecificPrice = true;
+                    _chosenPriceType = choice;
                 }
                 _SelectPriceTypeItem = value;
                 NotifyPropertyChanged("SelectPriceTypeItem");
@@ -179,33 +190,20 @@
             this.ValueSheetNamesList = new BindingList<BMWFVAAValueSheetNames>(ValueSheetNamesList.Where(x => x != null).ToList());
             Setting = settings != null ? settings : new BMWFVAASettings();
             PriceTypeList = new BindingList<string>();
-            // Price types are added in the fixed order retail, base, country-specific, and each
-            // selected one goes through the SelectPriceTypeItem setter, which clears the other
-            // flags. If retail and base are both enabled and selected, retail is set first and
-            // then replaced by base, leaving only SelectOptBasePrice true.
+            // Price types are added in the fixed order retail, base, country-specific. If several
+            // are enabled and flagged, the first one becomes the selected item and the later ones
+            // are only listed.
             if (Setting.IsOptRetailPriceEnabled)
             {
-                PriceTypeList.Add(Setting.sRetailPrice);
-                if (Setting.SelectOptRetailPrice)
-                {
-                    SelectPriceTypeItem = Setting.sRetailPrice;
-                }
+                AddPriceType(Setting.sRetailPrice, Setting.SelectOptRetailPrice);
             }
             if (Setting.IsOptBasePriceEnabled)
             {
-                PriceTypeList.Add(Setting.sBasePrice);
-                if (Setting.SelectOptBasePrice)
-                {
-                    SelectPriceTypeItem = Setting.sBasePrice;
-                }
+                AddPriceType(Setting.sBasePrice, Setting.SelectOptBasePrice);
             }
             if (Setting.IsOptCountrySpecificPriceEnabled)
             {
-                PriceTypeList.Add(Setting.sCountrySpecificPrice);
-                if (Setting.SelectOptCountrySpecificPrice)
-                {
-                    SelectPriceTypeItem = Setting.sCountrySpecificPrice;
-                }
+                AddPriceType(Setting.sCountrySpecificPrice, Setting.SelectOptCountrySpecificPrice);
             }
             // CurrencyNames is static, so this assignment replaces the currency array seen by
             // every instance, including the ExecuteOKCommand of instances created earlier.
@@ -236,9 +234,8 @@
             // The strings match WPF Visibility value names, driven by bIsPriceTypesEnabled.
             IsPricesVisible = Setting.bIsPriceTypesEnabled ? "Visible" : "Collapsed";
             VehiclesDetailsList = vehicle != null ? new BindingList<BMWFSVAAVehicleDetails>(vehicle.ToList()) : new BindingList<BMWFSVAAVehicleDetails>();
-            // Only the exact text "Yes" counts as checked. Assigning through the property also
-            // writes back to Setting.PsDiscounts, so any other stored value, including null,
-            // becomes "No".
+            // Only the exact text "Yes" counts as checked. Any other stored value, including null,
+            // shows as unchecked and stays in Setting.PsDiscounts until OK writes "Yes" or "No".
             DiscountsIncentivesChecked = Setting.PsDiscounts == "Yes" ? true : false;
             EditCommand = new RelayCommand<object>(EditCommands);
         }
@@ -283,11 +280,60 @@
         /// </summary>
         public BMWFVAAViewModel() { }
 
+        /// <summary>
+        /// Lists a price type and makes it the selected item if it is flagged and no earlier one
+        /// has been chosen.
+        /// </summary>
+        private void AddPriceType(string priceTypeText, bool isSelected)
+        {
+            PriceTypeList.Add(priceTypeText);
+            if (isSelected && _chosenPriceType == PriceTypeChoice.None)
+            {
+                SelectPriceTypeItem = priceTypeText;
+            }
+        }
+
+        /// <summary>
+        /// Finds the price type for a display text, or None if the text is unknown. If two of the
+        /// texts in Setting are equal, the first match wins.
+        /// </summary>
+        private PriceTypeChoice FindPriceType(string priceTypeText)
+        {
+            if (priceTypeText == Setting.sRetailPrice)
+                return PriceTypeChoice.Retail;
+            if (priceTypeText == Setting.sBasePrice)
+                return PriceTypeChoice.Base;
+            if (priceTypeText == Setting.sCountrySpecificPrice)
+                return PriceTypeChoice.CountrySpecific;
+            return PriceTypeChoice.None;
+        }
+
+        /// <summary>
+        /// Writes the choices held while the dialog was open into Setting. The three price flags
+        /// are mutually exclusive; they and the take-rate value are left alone if nothing was
+        /// chosen for them.
+        /// </summary>
+        private void ApplyChoicesToSetting()
+        {
+            if (_chosenPriceType != PriceTypeChoice.None)
+            {
+                Setting.SelectOptRetailPrice = _chosenPriceType == PriceTypeChoice.Retail;
+                Setting.SelectOptBasePrice = _chosenPriceType == PriceTypeChoice.Base;
+                Setting.SelectOptCountrySpecificPrice = _chosenPriceType == PriceTypeChoice.CountrySpecific;
+            }
+            Setting.PsDiscounts = DiscountsIncentivesChecked ? "Yes" : "No";
+            if (_confirmedIncentivesSettings != null)
+            {
+                Setting.TakeRateAdjusted = _confirmedIncentivesSettings.bTakeRateAdjusted;
+            }
+        }
+
        
 
         /// <summary>
         /// Uses the first sheet flagged BSelected and copies its file name, index and currency code
-        /// into Setting. With no flagged sheet, nothing is written and OKAction is not called.
+        /// into Setting, followed by the price type, discounts and take-rate choices. With no
+        /// flagged sheet, nothing is written and OKAction is not called.
         /// </summary>
         public override void ExecuteOKCommand(object parameter)
         {
@@ -302,6 +348,7 @@
                     Setting.PsDefaultCurrencyCode = CurrencyNames.Where(x => x.SDisplayName == defaultbj.sCurrencyCountryAndCode).FirstOrDefault().SISOAbbr;
                     Setting.PsDefaultValueSet = defaultbj.sFilename;
                     Setting.PiValueSetSheetNameIndex = defaultbj.PiValueSetIndex;
+                    ApplyChoicesToSetting();
 
                     if (OKAction != null)
                         OKAction();
@@ -317,14 +364,16 @@
 
         /// <summary>
         /// A fresh settings object carries the take-rate values and labels into the incentives
-        /// dialog. Because the dialog holds that same object, a changed bTakeRateAdjusted is copied
-        /// back to Setting only when Show returns true. BOutput changes made by the dialog's OK
+        /// dialog. The object is kept only when Show returns true; its bTakeRateAdjusted then seeds
+        /// the next visit and reaches Setting when OK runs. BOutput changes made by the dialog's OK
         /// reach this instance's items directly, since both lists pass in the same item objects.
         /// </summary>
         public void IncentiveCommands(object obj)
         {
             BMWFVAAIncentivesSettings incentivesSettings = new BMWFVAAIncentivesSettings();
-            incentivesSettings.bTakeRateAdjusted = Setting.TakeRateAdjusted;
+            incentivesSettings.bTakeRateAdjusted = _confirmedIncentivesSettings != null
+                ? _confirmedIncentivesSettings.bTakeRateAdjusted
+                : Setting.TakeRateAdjusted;
             incentivesSettings.bTakeRateAdjustedEnabled = Setting.TakeRateAdjustedEnabled;
             incentivesSettings.sIncentivesDialogTitle = Setting.sIncentivesDialogTitle;
             incentivesSettings.sIncentivesAllCategoriesTypes = Setting.sIncentivesAllCategoriesTypes;
@@ -332,7 +381,7 @@
             bool dialogResult = StylesManager.Show<BMWFVAAIncentivesViewModel, BMWFVAAIncentivesView>(_windowHandle, BMWFVAAIncentivesViewModel, true, false);
             if (dialogResult)
             {
-                Setting.TakeRateAdjusted = incentivesSettings.bTakeRateAdjusted;
+                _confirmedIncentivesSettings = incentivesSettings;
             }
         }
         /// <summary>
@@ -352,11 +401,9 @@
             {
                 return _DiscountsIncentivesChecked;
             }
-            // Setting.PsDiscounts is updated before the field, so the settings carry the same
-            // Yes/No value as the checkbox.
-            set
-            {
-                Setting.PsDiscounts = value ? "Yes" : "No";
+            // Setting.PsDiscounts is left alone here; ApplyChoicesToSetting writes it when OK runs.
+            set
+            {
                 _DiscountsIncentivesChecked = value;
                 NotifyPropertyChanged("DiscountsIncentivesChecked");
             }
